The remote economy service has an `AirplaneMode` property, but it can only ever read `false`. Its setter is private and nothing in the class sets it. The game therefore has no way to tell the service that it is offline. Subclasses and other parts of the game have no way to learn when that state changes.

I'd like a public way to switch airplane mode on and off. Interested code should be notified only when the mode actually changes. Each backend needs a chance to react too, for example by holding back network work. Reading `AirplaneMode` and everything else the service does today must keep working as it does now.

Right now the abstract remote service keeps a private `airplaneMode` field behind a public `AirplaneMode` property with a private setter. The constructor, `Initialize` and `OnDestroy` are all empty, and no method of the base class assigns the property. Subclasses cannot reach a private setter either. So `AirplaneMode` is always `false` for the whole life of every service. The property suggests a feature that cannot be used.

The root cause is simply that there is no entry point to change the value. The obvious shortcut would be to make the setter public. That would let anyone flip the flag, but nobody would hear about it. A backend such as the economy server stub would then have to poll the property before every request. Game code that wants to show an offline banner would have to poll as well. I prefer a single public method, `SetAirplaneMode(bool enabled)`, that owns the transition. The property's getter stays as it is and the setter stays private, so anything reading `AirplaneMode` today compiles and behaves the same.

The method needs to tell two audiences about a change. The first is the concrete backend, which is a subclass. The natural fit is a protected virtual hook, `OnAirplaneModeChanged(bool enabled)`, with an empty base body, so existing subclasses need no changes. The second is outside code that holds a service object, probably obtained through the factory's `GetInstance()`. For that I add a public `event Action<bool> AirplaneModeChanged`. `System` is already imported, so `Action<bool>` needs no new using directive. An event rather than a single callback field lets several listeners subscribe without overwriting each other.

The method only acts on a real transition. If the requested value equals the current one, it returns at once and neither the hook nor the event fires. This matters because callers will likely call it from places that react to connectivity, such as a network check each frame or on resume. Those callers should not have to track the previous state themselves to avoid duplicate notifications.

I also fix the order of notifications. The field is updated first, then the subclass hook runs, then the event is raised. Because the field is set first, any code that reads `AirplaneMode` from inside the hook or a handler sees the new value. Running the hook before the event lets the backend adjust itself, for instance by pausing a pending retry, before the rest of the game reacts. The event is raised through a local copy of the delegate, so a handler that unsubscribes during the callback does not cause a null reference.

Take a concrete example. Under the current code, a fresh service reports `AirplaneMode == false`, and there is no call that produces anything else. Under the new code, calling `SetAirplaneMode(true)` on a fresh service changes the field from false to true. It then calls `OnAirplaneModeChanged(true)` once and invokes each subscriber of `AirplaneModeChanged` once with `true`, after which `AirplaneMode` reads `true`. A second `SetAirplaneMode(true)` does nothing at all. A following `SetAirplaneMode(false)` notifies again with `false` and the property reads `false` again.

`OnDestroy` is currently empty. Now that the service can hold subscribers, a destroyed service would keep those delegates alive and could still raise the event if something toggled it later. Clearing `AirplaneModeChanged` in `OnDestroy` ends that. I do not reset the mode itself there, because the service is going away and the value no longer matters. I also leave `Initialize` alone, so a service starts in the same non-airplane state it always has.

I leave some things unchanged on purpose. `GetAcknowledgePlayerMessageCodes` keeps its behaviour exactly. Deciding whether to acknowledge messages while offline belongs to each backend, which can now check `AirplaneMode` or react in its override of the hook. `SERVER_REJECTED_REQUEST_CODE` and `GetServerRejectedRequestCode` stay at 428, because the transaction manager reads that constant and the server stub returns it in its responses. The abstract request methods keep their signatures, so the existing economy server subclass still compiles. It overrides only the request methods and does not need to know about the new hook.

The header comment at the top of the class describes what the base class supplies. Since it now also supplies the airplane mode switch and its notifications, I extend that comment. I also document the property, the event, the method and the hook, so the rules are written down. Those rules are that notifications happen only on change and the hook runs before the event.

A test should check several things with a trivial subclass that overrides the hook and counts calls. It should check that a fresh service reports `false`. It should check that switching to `true` produces exactly one hook call and one event with `true`, with the hook first. It should check that repeating the same value produces nothing. It should check that switching back produces one notification with `false`. Finally, it should check that after `OnDestroy` a previously subscribed handler is no longer invoked when the mode changes.

@@ -2,7 +2,9 @@
  * Base class for a remote economy backend. Subclasses implement the abstract request methods, and
  * each one reports its outcome through the RemoteRequestListener it is given. The base class
  * supplies the rejected-request status code and a comma-joined string of player message codes for
- * subclasses to use.
+ * subclasses to use. It also owns the airplane mode switch: SetAirplaneMode changes the mode, and
+ * both subclasses (through OnAirplaneModeChanged) and outside code (through AirplaneModeChanged)
+ * are told whenever the mode actually changes.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,13 +16,51 @@
     {
         public const int SERVER_REJECTED_REQUEST_CODE = 428; // Precondition required
         private bool airplaneMode;
+
+        /// <summary>
+        /// Raised with the new value each time airplane mode is switched on or off. It is not raised
+        /// when SetAirplaneMode is called with the mode the service already has.
+        /// </summary>
+        public event Action<bool> AirplaneModeChanged;
+
         public AbstractRemoteService()
         {
         }
+        /// <summary>
+        /// Whether the service is in airplane mode. It starts as false and only changes through
+        /// SetAirplaneMode.
+        /// </summary>
         public bool AirplaneMode
         {
             get { return airplaneMode; }
             private set { airplaneMode = value; }
+        }
+
+        /// <summary>
+        /// Switches airplane mode on or off. When the value changes, AirplaneMode is updated first,
+        /// then OnAirplaneModeChanged is called, then AirplaneModeChanged is raised, each once with
+        /// the new value. Setting the mode the service already has does nothing.
+        /// </summary>
+        public void SetAirplaneMode(bool enabled)
+        {
+            if (airplaneMode == enabled) {
+                return;
+            }
+            AirplaneMode = enabled;
+            OnAirplaneModeChanged(enabled);
+            Action<bool> handler = AirplaneModeChanged;
+            if (handler != null) {
+                handler(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Called after airplane mode has changed and before AirplaneModeChanged is raised.
+        /// Subclasses can override it to hold back or resume work that needs the network. The base
+        /// implementation does nothing.
+        /// </summary>
+        protected virtual void OnAirplaneModeChanged(bool enabled)
+        {
         }
 
         public void Initialize()
@@ -28,6 +68,8 @@
         }
         public void OnDestroy()
         {
+            // Drop subscribers so a destroyed service neither keeps them alive nor notifies them.
+            AirplaneModeChanged = null;
         }
 
         /// <summary>
